Looking up a structure or pipe by name returns the first match and ignores any others. If two structures in one network share a name, or the same manhole name appears in two networks, nothing signals it. The caller just gets whichever part comes first in collection order. Node and conduit names need to be unique when a network is exchanged by name, so this ambiguity has to be detectable.

Wanted:
- a way to get every part that carries a given name;
- a way to list the names that are shared, per network and across the drawing;
- a readable summary of the shared names for the user.

Existing lookups must behave as they do today.

The name lookups in this class are all single-result. `GetStructureIdByName(netId, name, ref found)` walks `N.GetStructureIds()` and breaks on the first structure whose `Name` equals the argument. The all-network overload does the same across `GetPipeNetworkIds()` and adds `if (found) break;` to leave the outer loop. `GetPipeIdByName` mirrors it for pipes. None of them looks past the first hit, so a duplicate name is indistinguishable from a unique one.

The `ref Boolean found` only says that something matched. It never says that more than one thing matched.

The pipe code calls `GetStructureIdByName(oPipe.NetworkId, hwConduit.UsNodeId, ref clash)` to resolve the upstream and downstream nodes of a conduit. If a network holds two structures called "MH1", the conduit is silently attached to whichever one `GetStructureIds` lists first. Nothing downstream of that call can tell it happened.

Take a concrete case. Network "Storm" holds structures in the order MH1, MH2, MH1. Today `GetStructureIdByName(stormId, "MH1", ref found)` returns the id of the first MH1 and sets found to true. The third structure is invisible to every lookup in the class.

The same gap exists across networks. Suppose "Storm" and "Foul" each hold an MH1. The all-network lookup returns the MH1 of whichever network `GetPipeNetworkIds` yields first, so the answer depends on drawing order rather than on any rule.

One tempting fix is to make the existing lookups detect the duplicate and fail or report it. That would change what today's callers get, and the `ref found` contract is already documented as "only ever set to true". Reusing it for a second meaning would break that promise.

So I leave the three single-result lookups exactly as they are and add to them:
- plural lookups return every match as an `ObjectIdCollection`;
- duplicate-name checks return, for each shared name, the ids of all parts carrying it;
- a report turns those into readable lines.

A caller can then validate before it relies on a single-result lookup. Those callers keep compiling and keep receiving the same ids and flags.

The plural lookups copy the structure of their single-result counterparts. They use the same transaction per call, the same exact `==` comparison and the same collection order. The only difference is that they add every match to the result instead of breaking. Because the comparison is identical, "the plural lookup returns two or more ids" means exactly "the single-result lookup is ambiguous for this name". That equivalence is the point: if I compared case-insensitively here, I would report "mh1" and "MH1" as clashing even though the existing lookups never confuse them.

For the Storm example, `GetStructureIdsByName(stormId, "MH1")` returns two ids, the first and third structure, in `GetStructureIds` order. Its first element is the id the single-result lookup returns today.

For the duplicate checks I group parts by name into a `Dictionary<String, ObjectIdCollection>` and keep only the groups with more than one id. One private worker takes a collection of network ids and a flag for pipes versus structures.
- The per-network public methods wrap a one-element collection.
- The drawing-wide ones pass `GetPipeNetworkIds()`.

I considered letting `ObjectId.Null` mean "all networks". I rejected it, because a caller who accidentally passes a null id should still get the same failure the other per-network methods give when opening the network, not a silent drawing-wide scan.

Structures and pipes are grouped separately. The existing lookups never let a pipe answer a structure query, so a pipe and a structure that share a name are not ambiguous to anything in this class. Parts with a null name are skipped, since a `Dictionary` key cannot be null and no lookup with a real name can return such a part anyway.

For Storm, `GetDuplicateStructureNames(stormId)` gives one entry, "MH1", holding two ids, and MH2 is absent. For the Storm/Foul case the per-network checks both come back empty, because each network on its own is clean. The drawing-wide `GetDuplicateStructureNames()` returns "MH1" with both ids, which is exactly the case where the all-network lookup depends on network order.

The report needs to be stable and useful to a person. Dictionary enumeration order is not something I want to promise, so the report sorts the names with `StringComparer.Ordinal` and lists structures before pipes. Each line names every network holding one of the parts, once each, in the order the parts were grouped. The network is found through the part's `NetworkId`, a property the pipe and structure code already reads.

Under the new code:
- The Storm example yields one line: "Structure name 'MH1' is used by 2 structures in network(s): Storm".
- The drawing-wide report for the Storm/Foul case says "... in network(s): Storm, Foul", assuming Storm's network id is listed first.
- An empty list means every single-result lookup in scope has one answer.

Failure handling follows the lookups they sit beside. Like `GetStructureIdByName`, the new methods let exceptions from opening objects reach the caller instead of logging or showing a message box. A caller running a pre-export check needs to know the check itself failed, not receive an empty "all clear".

Every read happens inside a transaction the method starts itself. The report opens one transaction for its formatting pass after the duplicate checks have closed theirs. This keeps to the class's rule that only ObjectIds cross method boundaries.

Several comments need mending. The class header claims that name lookups "stop at the first match". That becomes false once plural lookups exist, so I rewrite it to distinguish single-result from plural lookups and to mention the duplicate checks. I also extend the summaries of the three single-result lookups to state that a shared name resolves to the first match, and to point at the plural counterpart.

A test should pin down the following:
- A network whose structures are MH1, MH2, MH1 gives a two-element result from the plural lookup. Its first element equals the single-result lookup's id.
- The duplicate check returns only MH1, with both ids.
- Two networks each holding one MH1 give nothing from the per-network checks but one entry from the drawing-wide check.
- A pipe and a structure both named "X" produce no duplicate entry in either dictionary.
- "mh1" and "MH1" are not treated as duplicates.
- The report lines come out in ordinal name order, with structures before pipes.

@@ -2,11 +2,13 @@
  * Wraps pipe-network lookups and edits in the Civil 3D drawing reached through Commands.CivilDoc
  * and Commands.doc. Each method starts and ends its own short transaction, so callers pass
  * ObjectIds between calls rather than holding objects open. For example, GetPipeNetwork yields a
- * network id that SetNetworkPartsList, AddStructureToNetwork and the pipe adders then take. Name
- * lookups scan networks, structures or pipes in collection order, stop at the first match and
- * report success through a ref flag. Failure handling differs by method: some log, some show a
- * message box, some return Null or an empty string, and the rest let the exception reach the
- * caller.
+ * network id that SetNetworkPartsList, AddStructureToNetwork and the pipe adders then take. The
+ * single-result name lookups scan networks, structures or pipes in collection order, stop at the
+ * first match and report success through a ref flag, so a name shared by several parts silently
+ * resolves to whichever comes first. The plural lookups return every match, and the duplicate-name
+ * checks list the names that make a single-result lookup ambiguous, so callers can detect them
+ * before relying on one. Failure handling differs by method: some log, some show a message box,
+ * some return Null or an empty string, and the rest let the exception reach the caller.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -254,7 +256,9 @@
         /// <summary>
         /// Searches only the given network. found is only ever set to true, so the caller must
         /// initialise it to false. With no match the method returns ObjectId.Null and leaves found
-        /// unchanged.
+        /// unchanged. When several structures in the network share the name, the first in
+        /// GetStructureIds order is returned and the others are ignored; GetStructureIdsByName
+        /// returns all of them.
         /// </summary>
         public static ObjectId GetStructureIdByName(ObjectId netId, String name, ref Boolean found)
         {
@@ -279,8 +283,33 @@
         }
 
         /// <summary>
+        /// Returns every structure in the given network whose name matches, in GetStructureIds
+        /// order, using the same exact comparison as GetStructureIdByName. An empty collection means
+        /// no match; more than one id means the single-result lookup picks the first and ignores
+        /// the rest.
+        /// </summary>
+        public static ObjectIdCollection GetStructureIdsByName(ObjectId netId, String name)
+        {
+            ObjectIdCollection matches = new ObjectIdCollection();
+            using (Transaction tr = Commands.doc.TransactionManager.StartTransaction())
+            {
+                Autodesk.Civil.DatabaseServices.Network N = (Autodesk.Civil.DatabaseServices.Network)netId.GetObject(OpenMode.ForRead);
+                ObjectIdCollection ids = N.GetStructureIds();
+                for (int n = 0; n < ids.Count; n++)
+                {
+                    Autodesk.Civil.DatabaseServices.Structure S = (Autodesk.Civil.DatabaseServices.Structure)ids[n].GetObject(OpenMode.ForRead);
+                    if (S.Name == name) matches.Add(S.ObjectId);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Scans every network in GetPipeNetworkIds order inside a single transaction and returns
-        /// the first structure whose name matches.
+        /// the first structure whose name matches. When the name is shared, within one network or
+        /// across networks, the result depends on that order; GetStructureIdsByName(name) returns
+        /// every match.
         /// </summary>
         public static ObjectId GetStructureIdByName(String name, ref Boolean found)
         {
@@ -313,8 +342,35 @@
         }
 
         /// <summary>
+        /// Returns every structure in every network whose name matches, networks in
+        /// GetPipeNetworkIds order and structures in GetStructureIds order, inside a single
+        /// transaction. The first id, if any, is the one the single-result lookup returns.
+        /// </summary>
+        public static ObjectIdCollection GetStructureIdsByName(String name)
+        {
+            ObjectIdCollection matches = new ObjectIdCollection();
+            using (Transaction tr = Commands.doc.TransactionManager.StartTransaction())
+            {
+                ObjectIdCollection networkIds = Commands.CivilDoc.GetPipeNetworkIds();
+                foreach (ObjectId networkId in networkIds)
+                {
+                    Autodesk.Civil.DatabaseServices.Network N = (Autodesk.Civil.DatabaseServices.Network)networkId.GetObject(OpenMode.ForRead);
+                    ObjectIdCollection ids = N.GetStructureIds();
+                    for (int n = 0; n < ids.Count; n++)
+                    {
+                        Autodesk.Civil.DatabaseServices.Structure S = (Autodesk.Civil.DatabaseServices.Structure)ids[n].GetObject(OpenMode.ForRead);
+                        if (S.Name == name) matches.Add(S.ObjectId);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
         /// Pipes are searched separately from structures, so a pipe and a structure that share a
-        /// name never match each other here.
+        /// name never match each other here. Only the first matching pipe is returned;
+        /// GetPipeIdsByName returns every match.
         /// </summary>
         public static ObjectId GetPipeIdByName(String name, ref Boolean found)
         {
@@ -343,6 +399,31 @@
             return id;
         }
 
+        /// <summary>
+        /// Returns every pipe in every network whose name matches, in the same order as
+        /// GetPipeIdByName scans them. Structures are never included.
+        /// </summary>
+        public static ObjectIdCollection GetPipeIdsByName(String name)
+        {
+            ObjectIdCollection matches = new ObjectIdCollection();
+            using (Transaction tr = Commands.doc.TransactionManager.StartTransaction())
+            {
+                ObjectIdCollection networkIds = Commands.CivilDoc.GetPipeNetworkIds();
+                foreach (ObjectId networkId in networkIds)
+                {
+                    Autodesk.Civil.DatabaseServices.Network N = (Autodesk.Civil.DatabaseServices.Network)networkId.GetObject(OpenMode.ForRead);
+                    ObjectIdCollection ids = N.GetPipeIds();
+                    for (int n = 0; n < ids.Count; n++)
+                    {
+                        Autodesk.Civil.DatabaseServices.Pipe P = (Autodesk.Civil.DatabaseServices.Pipe)ids[n].GetObject(OpenMode.ForRead);
+                        if (P.Name == name) matches.Add(P.ObjectId);
+                    }
+                }
+            }
+
+            return matches;
+        }
+
         public static ObjectIdCollection GetStructureIdsFromNetwork(ObjectId netId)
         {
             using (Transaction tr = Commands.doc.TransactionManager.StartTransaction())
@@ -366,6 +447,105 @@
         }
 
         /// <summary>
+        /// Returns the structure names in the given network that more than one structure uses,
+        /// each with the ids of all structures carrying it. An empty dictionary means every
+        /// structure name in the network is unique.
+        /// </summary>
+        public static Dictionary<String, ObjectIdCollection> GetDuplicateStructureNames(ObjectId netId)
+        {
+            ObjectIdCollection networkIds = new ObjectIdCollection();
+            networkIds.Add(netId);
+            return FindDuplicatePartNames(networkIds, false);
+        }
+
+        /// <summary>
+        /// Returns the structure names that more than one structure uses anywhere in the drawing,
+        /// whether the structures sit in one network or in several. These are the names for which
+        /// GetStructureIdByName(name, ref found) depends on network order.
+        /// </summary>
+        public static Dictionary<String, ObjectIdCollection> GetDuplicateStructureNames()
+        {
+            return FindDuplicatePartNames(Commands.CivilDoc.GetPipeNetworkIds(), false);
+        }
+
+        /// <summary>
+        /// Returns the pipe names in the given network that more than one pipe uses, each with the
+        /// ids of all pipes carrying it.
+        /// </summary>
+        public static Dictionary<String, ObjectIdCollection> GetDuplicatePipeNames(ObjectId netId)
+        {
+            ObjectIdCollection networkIds = new ObjectIdCollection();
+            networkIds.Add(netId);
+            return FindDuplicatePartNames(networkIds, true);
+        }
+
+        /// <summary>
+        /// Returns the pipe names that more than one pipe uses anywhere in the drawing. These are
+        /// the names for which GetPipeIdByName depends on network order.
+        /// </summary>
+        public static Dictionary<String, ObjectIdCollection> GetDuplicatePipeNames()
+        {
+            return FindDuplicatePartNames(Commands.CivilDoc.GetPipeNetworkIds(), true);
+        }
+
+        /// <summary>
+        /// Groups the pipes or structures of the given networks by name and keeps only the names
+        /// shared by more than one part. Names are compared exactly, as the lookups compare them,
+        /// and pipes and structures are never grouped together.
+        /// </summary>
+        private static Dictionary<String, ObjectIdCollection> FindDuplicatePartNames(ObjectIdCollection networkIds, Boolean isPipe)
+        {
+            Dictionary<String, ObjectIdCollection> byName = new Dictionary<String, ObjectIdCollection>();
+            using (Transaction tr = Commands.doc.TransactionManager.StartTransaction())
+            {
+                foreach (ObjectId networkId in networkIds)
+                {
+                    Autodesk.Civil.DatabaseServices.Network N = (Autodesk.Civil.DatabaseServices.Network)networkId.GetObject(OpenMode.ForRead);
+                    GroupPartIdsByName(isPipe ? N.GetPipeIds() : N.GetStructureIds(), isPipe, byName);
+                }
+            }
+
+            Dictionary<String, ObjectIdCollection> duplicates = new Dictionary<String, ObjectIdCollection>();
+            foreach (KeyValuePair<String, ObjectIdCollection> pair in byName)
+            {
+                if (pair.Value.Count > 1) duplicates.Add(pair.Key, pair.Value);
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Adds each part id to the group for its name, reading the part as a pipe when isPipe is
+        /// true and as a structure otherwise. Parts with a null name are skipped, since no lookup
+        /// by name can return them. Must be called inside an open transaction.
+        /// </summary>
+        private static void GroupPartIdsByName(ObjectIdCollection ids, Boolean isPipe, Dictionary<String, ObjectIdCollection> byName)
+        {
+            foreach (ObjectId id in ids)
+            {
+                String partName;
+                if (isPipe)
+                {
+                    Autodesk.Civil.DatabaseServices.Pipe P = (Autodesk.Civil.DatabaseServices.Pipe)id.GetObject(OpenMode.ForRead);
+                    partName = P.Name;
+                }
+                else
+                {
+                    Autodesk.Civil.DatabaseServices.Structure S = (Autodesk.Civil.DatabaseServices.Structure)id.GetObject(OpenMode.ForRead);
+                    partName = S.Name;
+                }
+                if (partName == null) continue;
+
+                ObjectIdCollection group;
+                if (!byName.TryGetValue(partName, out group))
+                {
+                    group = new ObjectIdCollection();
+                    byName.Add(partName, group);
+                }
+                group.Add(id);
+            }
+        }
+
+        /// <summary>
         /// Adds one entry per pipe and keeps duplicates: three pipes of the same family give three
         /// identical entries. On an error a message box is shown and the names gathered so far are
         /// returned.
@@ -423,5 +603,78 @@
 
             return fams;
         }
+
+        /// <summary>
+        /// Describes every name shared by more than one structure or more than one pipe in the
+        /// given network, one line per name. An empty list means every single-result lookup in
+        /// that network has one answer.
+        /// </summary>
+        public static List<String> GetDuplicateNameReport(ObjectId netId)
+        {
+            return BuildDuplicateNameReport(GetDuplicateStructureNames(netId), GetDuplicatePipeNames(netId));
+        }
+
+        /// <summary>
+        /// Describes every name shared by more than one structure or more than one pipe anywhere in
+        /// the drawing, naming each network that holds one of the parts.
+        /// </summary>
+        public static List<String> GetDuplicateNameReport()
+        {
+            return BuildDuplicateNameReport(GetDuplicateStructureNames(), GetDuplicatePipeNames());
+        }
+
+        /// <summary>
+        /// Structures come before pipes, and within each the names are sorted ordinally so the
+        /// report is stable from run to run.
+        /// </summary>
+        private static List<String> BuildDuplicateNameReport(Dictionary<String, ObjectIdCollection> structures, Dictionary<String, ObjectIdCollection> pipes)
+        {
+            List<String> lines = new List<String>();
+            List<String> structureNames = new List<String>(structures.Keys);
+            structureNames.Sort(StringComparer.Ordinal);
+            List<String> pipeNames = new List<String>(pipes.Keys);
+            pipeNames.Sort(StringComparer.Ordinal);
+
+            using (Transaction tr = Commands.doc.TransactionManager.StartTransaction())
+            {
+                foreach (String partName in structureNames)
+                {
+                    lines.Add(DescribeDuplicateName(partName, structures[partName], false));
+                }
+                foreach (String partName in pipeNames)
+                {
+                    lines.Add(DescribeDuplicateName(partName, pipes[partName], true));
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds one report line for a shared name, listing each network that holds one of the
+        /// parts once, in the order the parts are given. Must be called inside an open transaction.
+        /// </summary>
+        private static String DescribeDuplicateName(String partName, ObjectIdCollection ids, Boolean isPipe)
+        {
+            List<String> networkNames = new List<String>();
+            foreach (ObjectId id in ids)
+            {
+                ObjectId partNetId;
+                if (isPipe)
+                {
+                    Autodesk.Civil.DatabaseServices.Pipe P = (Autodesk.Civil.DatabaseServices.Pipe)id.GetObject(OpenMode.ForRead);
+                    partNetId = P.NetworkId;
+                }
+                else
+                {
+                    Autodesk.Civil.DatabaseServices.Structure S = (Autodesk.Civil.DatabaseServices.Structure)id.GetObject(OpenMode.ForRead);
+                    partNetId = S.NetworkId;
+                }
+                Autodesk.Civil.DatabaseServices.Network N = (Autodesk.Civil.DatabaseServices.Network)partNetId.GetObject(OpenMode.ForRead);
+                if (!networkNames.Contains(N.Name)) networkNames.Add(N.Name);
+            }
+
+            return (isPipe ? "Pipe" : "Structure") + " name '" + partName + "' is used by " + ids.Count + (isPipe ? " pipes" : " structures") + " in network(s): " + String.Join(", ", networkNames);
+        }
     }
 }
